The axis menu of the reset fault command can only say which axis it means through its label text. Any label that does not match exactly is treated as axis B, so a decorated or changed caption can reset the wrong axis without any sign of it. Passing the menu entry itself as the command parameter fails with a cast error. A view should be able to pass the entry and have exactly that axis reset, whatever its caption says. Views that pass label text, or nothing, must keep working as today, and so must code that creates entries from a command and a text.

Today Execute has one way to learn the axis: it casts the command parameter to string and hands it to GetAxis. The documented mapping there is that null, the plain reset label, AxisA or BothAxes give 0, AxisAOnly gives 1, and any other text gives 2. An Axis entry holds just a command and a Text, so the menu knows which choice it offers only as long as the caption survives unchanged on its way back into Execute.

The weak point is the last rule. Since every unknown text means 2, a caption that differs slightly from the resource is not rejected; it becomes a reset of axis B. If a view passes the AxisAOnly label with a trailing space, the result is 2 rather than 1. The same probably happens if the display language changes between building the menu and clicking it, because the entry's Text is stored when the list is filled while the comparison most likely reads the resources again at click time.

The cure is to let the entry carry its own number. InitializeAvailableAxes already knows what each entry means when it creates it, so it can give 0, 1 and 2 to the BothAxes, AxisAOnly and AxisBOnly entries. Execute then accepts the entry as its parameter and uses that number directly. I want the number to be readable from outside but settable only by Axis itself, since Text has a public setter and a later caption change must not move the target.

I consider making the text match more forgiving instead, by trimming it or by searching AvailableAxes for the caption. Both still depend on display text, and both would change what an existing string caller gets. Rejecting unknown text has the same drawback: the AxisBOnly label itself reaches 2 through the "any other text" rule, so tightening it would touch a path that works. The string mapping therefore keeps its results, and the entry becomes a second, unambiguous form of the parameter.

Axis is public and so is its constructor taking a command and a text, so that constructor has to remain. An entry built that way still needs a sensible number, and the natural one is what its text would have given anyway. It can chain to the fuller constructor with the result of GetAxis, which means GetAxis has to be reachable from Axis; internal visibility is enough. Its body needs no change, and an entry created with a null text gets 0, in line with the documented mapping.

Two examples show the difference. With the AxisAOnly entry itself as the parameter, the present cast to string throws an InvalidCastException before ResetError is called; afterwards the entry's 1 goes to ResetError, even if its Text has been altered in the meantime. With the plain AxisAOnly string, GetAxis gives 1 now and still gives 1, because anything that is not an entry follows the same cast and mapping.

The edge cases stay narrow. A null parameter is not an Axis, casts cleanly to a null string and still gives 0. A parameter of some unrelated type, such as a boxed integer, still throws on the cast, so the remark in Execute about non-string parameters has to mention entries too. The descriptions of the file and of Axis also say that the index comes only from label text, which stops being true and needs correcting. The views probably still send the caption and gain nothing until their command parameter is bound to the entry; that binding is a separate step to check.

A test should give the command a stubbed IResetError and check the axis that ResetError receives: 0, 1 and 2 for the three entries, and still 1 for the second entry after its Text is changed. It should also pin the string route, with null giving 0, AxisAOnly giving 1 and AxisBOnly giving 2, and confirm that an entry made with the shorter constructor targets the same axis as its text.

@@ -2,8 +2,9 @@
  * Resets a fault on the single selected online device, optionally limited to one axis. When the
  * selection becomes exactly one online device, AvailableAxes is rebuilt from that device's axis
  * count. Both flag properties are then re-announced, so the view can show either a plain button or
- * an axis menu. Execute turns the clicked control's text back into an axis index and reports a
- * failed reset in an error message box.
+ * an axis menu. Execute takes either a menu entry, which carries its axis index, or the clicked
+ * control's text, which is turned back into an axis index. It reports a failed reset in an error
+ * message box.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -89,18 +90,19 @@
             // An axis count of 0 or 1 leaves the list empty, so IsMultiAxesDevice reports false.
             if (numberOfAxes > 1)
             {
-                AvailableAxes.Add(new Axis(this, Properties.Resources.BothAxes));
-                AvailableAxes.Add(new Axis(this, Properties.Resources.AxisAOnly));
-                AvailableAxes.Add(new Axis(this, Properties.Resources.AxisBOnly));
+                // The indexes are the ones GetAxis gives for the same labels.
+                AvailableAxes.Add(new Axis(this, Properties.Resources.BothAxes, 0));
+                AvailableAxes.Add(new Axis(this, Properties.Resources.AxisAOnly, 1));
+                AvailableAxes.Add(new Axis(this, Properties.Resources.AxisBOnly, 2));
             }
         }
 
         public override void Execute(object parameter)
         {
             // First() throws when nothing is selected, so this relies on CanExecute having passed;
-            // a non-string parameter makes the cast throw.
+            // a parameter that is neither an Axis nor a string makes the cast in GetAxisIndex throw.
             var device = Navigator.SelectedOnlineDevices.First();
-            var axis = GetAxis((string)parameter);
+            var axis = GetAxisIndex(parameter);
             if (!ResetErrorComponent.ResetError(device, axis))
             {
                 MessageBox.Show(MainForm, Properties.Resources.ErrorOccursWhenResettingFaultAtTheDevice, Properties.Resources.Error,
@@ -109,10 +111,22 @@
         }
 
         /// <summary>
+        /// A menu entry gives its own index, whatever its label says; anything else is taken as
+        /// label text.
+        /// </summary>
+        private static int GetAxisIndex(object parameter)
+        {
+            var entry = parameter as Axis;
+            if (entry != null)
+                return entry.Index;
+            return GetAxis((string)parameter);
+        }
+
+        /// <summary>
         /// Maps label text to an axis index. Null, the plain reset label, AxisA or BothAxes give 0;
         /// AxisAOnly gives 1; any other text, for example AxisBOnly, gives 2.
         /// </summary>
-        private static int GetAxis(string clickedControlContent)
+        internal static int GetAxis(string clickedControlContent)
         {
             if (clickedControlContent == null ||
                 IsResetFaultButtonClicked(clickedControlContent) ||
@@ -143,18 +157,32 @@
 
 
     /// <summary>
-    /// Menu entry for one axis choice. It stores only its label and owning command, and the axis
-    /// index is derived later by GetAxis matching the label text.
+    /// Menu entry for one axis choice. It stores its label, owning command and axis index, and can
+    /// itself be passed as the parameter of the command.
     /// </summary>
     public class Axis : BindableObject
     {
         public ResetErrorCommand Command { get; set; }
         public string Text { get; set; }
 
+        /// <summary>
+        /// Axis index used for the reset; changing Text later does not affect it.
+        /// </summary>
+        public int Index { get; private set; }
+
+        /// <summary>
+        /// Takes the axis index from the label text.
+        /// </summary>
         public Axis(ResetErrorCommand command, string text)
+            : this(command, text, ResetErrorCommand.GetAxis(text))
+        {
+        }
+
+        public Axis(ResetErrorCommand command, string text, int index)
         {
             Command = command;
             Text = text;
+            Index = index;
         }
     }
 }
